The EVA retained reach smoke always deletes two parts, and the second deletion is only quoted, never confirmed. A fault that appears once a craft has been edited more than once therefore goes unnoticed. Let whoever starts the run choose how many parts are taken off one after another, through a public `Removals` setting from 1 to 23. Every deletion that another one follows must really be confirmed, and the part must be gone afterwards; the last of several is still just quoted. An out-of-range value fails the run. The default stays at two, with today's checks and log texts.

The run imports a column of 24 tanks, confirms it, takes off the part nearest the suit, confirms that, and then takes off one more. The last step stops at the quote: after the "Second removal was refused" check, the next statement is `Passed = true`. So the second draft is never confirmed, and no draft is ever opened on a craft that has already had two parts removed.

That matters for what this check is about. Its log lines compare retained parts with the blueprint they came from, which is where small errors could pile up from one edit to the next. One confirmed edit followed by one quote gives such an error a single round to show itself. The length of the chain is fixed by the way the code is written out, so anyone who wants four rounds has to copy the whole block.

I want a public `Removals` property with a default of 2, read at the start of the run. A property suits the class because `Run` takes no arguments and the results are already properties. Adding an optional parameter to `Run` would keep direct calls compiling, but it could break a caller that passes the method as a parameterless delegate, and I would have to check for that. A settable property avoids the question.

The second stage becomes the body of a loop that counts from 2 up to the requested number. The first deletion stays outside it, since it has its own stricter requirement that the quote comes back as `None`. Folding it in would mean either loosening that or adding a special case inside the loop. The existing second stage is nearly ready to repeat: it already looks the craft up afresh as the largest player vessel and picks the nearest part again.

What it lacks is an ending that lets another round follow. When the current removal is the last one, the loop breaks straight after the quote check, exactly where the code stops today. Otherwise the draft has to go through, so the run waits for the suit, insists on `None`, confirms, and allows 240 frames before the next lookup, the same pause that follows the first edit.

The wait needs care. The present check accepts `SuitMoving` as well as `None`, with a comment saying there is no waiting loop this time. That is fine for a quote nobody acts on, but not for a draft about to be confirmed. For intermediate removals I requote up to 20 times, 60 frames apart, so at most 1200 frames. I leave the last removal without a wait; a default run should not suddenly take longer, because a caller polling `Finished` may well have its own time limit.

Confirming is already written out twice, for the import and for the first edit: confirm, wait 4 frames, accept a discard warning if one is open, wait 10, then check the draft error. A third copy would be one too many, so I move the sequence into a local function, `ConfirmDraft`, that takes the start of the failure text. A local function is better than a private method here because it captures `flight`, so I need not spell out the controller's type. Both existing messages come out word for word as before.

Take the default of 2. Today the second stage runs once, logs "RETAINED_REACH second craft=" with its details, quotes, and the run passes if the refusal is `None` or `SuitMoving`. With the loop, `removal` starts at 2, the label is "second", the printed pieces join into the same text, and since `removal == removals` the loop breaks after the same check. No extra frames are spent and no extra confirmation happens.

Now take 4. Today there is no way to ask for it. With the setting, the first deletion is confirmed as always, removals 2 and 3 are quoted, settled and confirmed, and removal 4 is only quoted. The later rounds log as "removal 3" and "removal 4", which keeps them apart from the second. Each intermediate round costs at least 274 frames: 10 after opening the craft, 10 after the deletion, 14 in the confirmation and 240 afterwards.

The edges are 1 and 23. With 1 the loop body never runs, so the run passes once the first edit has been confirmed and its 240 frames have gone by. With 23 the last deletion still leaves one of the 24 tanks. Zero would be a lie, because the first deletion always happens, and 24 would leave the last draft without a single tank. Both are refused by a `Check` at the start of the `try`, so they are handled as an ordinary failed run, before the scene is touched.

High values inside the range can still fail honestly. Each removal takes the nearest tank, so the next one tends to be further from the suit, and at some point the quote will probably refuse it for distance. I don't want to guess that limit here, as it belongs to the construction rules. The property's comment says so, so that nobody takes such a refusal for a broken run.

There is one more gap that only matters once rounds repeat. If a confirmation reported no error but left the part in place, the next round could pick the same part again and the count would mean nothing. So after the pause I check that no vessel still carrying the craft's id holds the removed instance id. A craft that was replaced under a new id passes that check, which I accept, because the present comment already allows for replacement. This assumes instance ids survive a confirmation, which is probably so given that the retained-part comparison relies on them, but it should be checked in a scene.

I leave the `changed` count in the repeated stage as a logged figure. Turning it into a failure would make the default run stricter, and I can't tell from this code whether a craft that has already been edited may legitimately show differences there. With more rounds available, the logged numbers become the evidence for deciding that separately.

To pin this down I would run the scene with the setting untouched and compare the log texts, then with 1, with 3 or 4, and with 0 and 24. The first should match today's sequence, 1 should log no second craft, 3 should show a confirmed second removal and a quoted third, and the last two should finish with `Passed` false. The opening comment of the file says the deletion happens twice, so it has to mention the setting as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted in-game check of EVA editing. Starting from a flight scene whose active vessel
- * is an astronaut, it imports a 24-tank column through the EVA builder and confirms it, then twice
- * deletes the part nearest the suit and quotes the resulting construction batch. It reaches
+ * is an astronaut, it imports a 24-tank column through the EVA builder and confirms it, then
+ * deletes the part nearest the suit, twice unless Removals says otherwise, and quotes each
+ * resulting construction batch. It reaches
  * private members of the flight controller and the builder controller by reflection, and waits
  * fixed frame counts between steps so the scene can process each action. After the first deletion
  * it asserts that no untouched part is read as edited. Callers watch Finished and Passed, and
@@ -37,6 +38,13 @@
     /// Becomes true only if every check in Run succeeds.
     /// </summary>
     public bool Passed { get; private set; }
+    /// <summary>
+    /// How many parts Run deletes one after another, from 1 to 23; read once when Run starts. The
+    /// first deletion is always confirmed, a later one only if another follows it, so the last of
+    /// several is just quoted. High values may put the nearest part out of the suit's reach, which
+    /// fails the run.
+    /// </summary>
+    public int Removals { get; set; } = 2;
     private static void Check(bool condition, string message)
     {
         // The exception is caught in Run, so the first failed check stops all later steps.
@@ -86,6 +94,9 @@
         Finished = Passed = false;
         try
         {
+            int removals = Removals;
+            // At least one of the 24 tanks has to be left after the last deletion.
+            Check(removals >= 1 && removals < 24, "Removals must be from 1 to 23, not " + removals + ".");
             // If the current scene is not a FlightScene, the null-forgiving access throws and the
             // run is logged as failed.
             var flight = (GetTree().CurrentScene as FlightScene)!.Controller;
@@ -93,6 +104,16 @@
             world.UnlimitedResources = true;
             var suit = world.ActiveVessel;
             Check(suit.Kind == VesselKind.Astronaut, "Fixture did not select an astronaut.");
+            // Confirms the open draft; the given text starts the failure message if that is refused.
+            async Task ConfirmDraft(string refused)
+            {
+                flight.DevConfirmEvaDraft(); await Frames(4);
+                // Confirmation may open a discard warning, which is accepted here so confirmation
+                // proceeds.
+                if (flight.DevEvaConfirmDiscardWarningOpen) flight.DevAcceptEvaDiscardWarning();
+                await Frames(10);
+                Check(flight.DevEvaDraftError == null, refused + ": " + flight.DevEvaDraftError);
+            }
             // This snapshot of vessel ids lets the newly built vessel be told apart from the
             // existing ones.
             var before = world.Vessels.Select(v => v.Id).ToHashSet();
@@ -106,12 +127,7 @@
                 "The import was refused.");
             await Frames(10);
 
-            flight.DevConfirmEvaDraft(); await Frames(4);
-            // Confirmation may open a discard warning, which is accepted here so confirmation
-            // proceeds.
-            if (flight.DevEvaConfirmDiscardWarningOpen) flight.DevAcceptEvaDiscardWarning();
-            await Frames(10);
-            Check(flight.DevEvaDraftError == null, "First confirmation refused: " + flight.DevEvaDraftError);
+            await ConfirmDraft("First confirmation refused");
             // Of the new vessels with a blueprint, the one with the most parts is taken; First
             // throws if none was built.
             var built = world.Vessels.Where(v => !before.Contains(v.Id) && v.Blueprint != null)
@@ -188,55 +204,73 @@
             }
             GD.Print("RETAINED_REACH refusal=", quote.Refusal);
             Check(quote.Refusal == EvaBuildRefusal.None, "Removing one in-reach part was refused: " + quote.Refusal);
-            flight.DevConfirmEvaDraft(); await Frames(4);
-            if (flight.DevEvaConfirmDiscardWarningOpen) flight.DevAcceptEvaDiscardWarning();
-            await Frames(10);
-            Check(flight.DevEvaDraftError == null, "First edit refused at confirmation: " + flight.DevEvaDraftError);
+            await ConfirmDraft("First edit refused at confirmation");
             await Frames(240);
-            // The craft is looked up again as the largest player vessel, since the first edit may
-            // have replaced the vessel found earlier.
-            var craft = world.Vessels.Where(v => v.Kind == VesselKind.Player && v.Blueprint != null)
-                .OrderByDescending(v => v.Blueprint!.Parts.Count).First();
-            var next = craft.Blueprint!.Parts.OrderBy(p =>
-                (craft.State.Position + VesselPoseSnapshot.For(craft)
-                    .PartCentreBodyLocal(p, PartCatalog.Resolve(p)).Rotated(craft.State.Angle) - suit.State.Position)
-                    .Length).First();
-            GD.Print("RETAINED_REACH second craft=", craft.Id, " parts=", craft.Blueprint.Parts.Count,
-                " removing=", next.InstanceId, " frames=", craft.Blueprint.Frames.Count,
-                " speed=", craft.State.Velocity.Length);
-            flight.DevEditEvaCraft(craft.Id, next.InstanceId); await Frames(10);
-            Check((bool)Call(
-                ((BuilderScene)flight.GetType().GetField("_evaWorkspace", Private)!.GetValue(flight))!.Controller,
-                "DeleteParts",
-                (object)new[] { flight.DevEvaWorkspacePartId(craft.Id, next.InstanceId) }),
-                "Deleting the next part was refused in the editor.");
-            await Frames(10);
-            draft = flight.DevEvaDraftBlueprint!;
-            ops = (IReadOnlyList<EvaDraftConstruction.BatchOperation>)Call(
-                flight, "EvaWorkspaceOperations", draft, suit);
-            foreach (var op in ops)
-            {
-                // Each operation is also quoted on its own, for the log only; these per-operation
-                // results are not asserted.
-                var alone = EvaDraftConstruction.BatchQuote(world, suit,
-                    new[] { op }).Refusal;
-                // A value of -1 marks an operation with no Original, which separates it from a
-                // real zero count.
-                int changed = op.Original == null ? -1 : op.Draft.Parts.Count(part =>
+            for (int removal = 2; removal <= removals; removal++)
+            {
+                string label = removal == 2 ? "second" : "removal " + removal;
+                // The craft is looked up again as the largest player vessel, since the previous
+                // edit may have replaced the vessel found earlier.
+                var craft = world.Vessels.Where(v => v.Kind == VesselKind.Player && v.Blueprint != null)
+                    .OrderByDescending(v => v.Blueprint!.Parts.Count).First();
+                var next = craft.Blueprint!.Parts.OrderBy(p =>
+                    (craft.State.Position + VesselPoseSnapshot.For(craft)
+                        .PartCentreBodyLocal(p, PartCatalog.Resolve(p)).Rotated(craft.State.Angle) - suit.State.Position)
+                        .Length).First();
+                GD.Print("RETAINED_REACH ", label, " craft=", craft.Id, " parts=", craft.Blueprint.Parts.Count,
+                    " removing=", next.InstanceId, " frames=", craft.Blueprint.Frames.Count,
+                    " speed=", craft.State.Velocity.Length);
+                flight.DevEditEvaCraft(craft.Id, next.InstanceId); await Frames(10);
+                Check((bool)Call(
+                    ((BuilderScene)flight.GetType().GetField("_evaWorkspace", Private)!.GetValue(flight))!.Controller,
+                    "DeleteParts",
+                    (object)new[] { flight.DevEvaWorkspacePartId(craft.Id, next.InstanceId) }),
+                    "Deleting the next part was refused in the editor.");
+                await Frames(10);
+                draft = flight.DevEvaDraftBlueprint!;
+                ops = (IReadOnlyList<EvaDraftConstruction.BatchOperation>)Call(
+                    flight, "EvaWorkspaceOperations", draft, suit);
+                foreach (var op in ops)
                 {
-                    var original = op.Original.ByInstanceId(part.InstanceId);
-                    return original != null &&
-                        (!EvaDraftConstruction.SamePlace(op.Original, original, op.Draft, part) ||
-                         !EvaDraftConstruction.SameSettingsAtPose(original, part));
-                });
-                GD.Print("RETAINED_REACH second op target=", op.TargetVesselId, " parts=", op.Draft.Parts.Count,
-                    " original=", op.Original?.Parts.Count, " changed=", changed, " alone=", alone);
-            }
-            quote = EvaDraftConstruction.BatchQuote(world, suit, ops);
-            GD.Print("RETAINED_REACH second refusal=", quote.Refusal);
-            // There is no waiting loop this time, so SuitMoving is accepted as well as None.
-            Check(quote.Refusal == EvaBuildRefusal.None || quote.Refusal == EvaBuildRefusal.SuitMoving,
-                "Second removal was refused: " + quote.Refusal);
+                    // Each operation is also quoted on its own, for the log only; these
+                    // per-operation results are not asserted.
+                    var alone = EvaDraftConstruction.BatchQuote(world, suit,
+                        new[] { op }).Refusal;
+                    // A value of -1 marks an operation with no Original, which separates it from a
+                    // real zero count.
+                    int changed = op.Original == null ? -1 : op.Draft.Parts.Count(part =>
+                    {
+                        var original = op.Original.ByInstanceId(part.InstanceId);
+                        return original != null &&
+                            (!EvaDraftConstruction.SamePlace(op.Original, original, op.Draft, part) ||
+                             !EvaDraftConstruction.SameSettingsAtPose(original, part));
+                    });
+                    GD.Print("RETAINED_REACH ", label, " op target=", op.TargetVesselId, " parts=", op.Draft.Parts.Count,
+                        " original=", op.Original?.Parts.Count, " changed=", changed, " alone=", alone);
+                }
+                quote = EvaDraftConstruction.BatchQuote(world, suit, ops);
+                GD.Print("RETAINED_REACH ", label, " refusal=", quote.Refusal);
+                // Nothing has waited for the suit yet, so SuitMoving is accepted as well as None.
+                Check(quote.Refusal == EvaBuildRefusal.None || quote.Refusal == EvaBuildRefusal.SuitMoving,
+                    (removal == 2 ? "Second removal" : "Removal " + removal) + " was refused: " + quote.Refusal);
+                if (removal == removals) break;
+
+                // Another removal follows, so this one has to go through once the suit is at rest.
+                for (int wait = 0; quote.Refusal == EvaBuildRefusal.SuitMoving && wait < 20; wait++)
+                {
+                    await Frames(60);
+                    draft = flight.DevEvaDraftBlueprint!;
+                    ops = (IReadOnlyList<EvaDraftConstruction.BatchOperation>)Call(
+                        flight, "EvaWorkspaceOperations", draft, suit);
+                    quote = EvaDraftConstruction.BatchQuote(world, suit, ops);
+                }
+                Check(quote.Refusal == EvaBuildRefusal.None,
+                    "Removal " + removal + " could not be confirmed: " + quote.Refusal);
+                await ConfirmDraft("Removal " + removal + " refused at confirmation");
+                await Frames(240);
+                Check(world.Vessels.All(v => v.Id != craft.Id || v.Blueprint?.ByInstanceId(next.InstanceId) == null),
+                    "Removal " + removal + " left " + next.InstanceId + " on the craft.");
+            }
             Passed = true;
         }
         catch (Exception e)
